A link whose configured port lies outside the range the editor accepts, such as 8000, opens showing 5672, and saving then overwrites the real port. Opening and saving such a link should preserve any usable configured port, while the limits on typed input stay unchanged.

The Port setter accepts 5672 and the values from 7777 to 7888, and drops everything else without a notification. That is reasonable for something typed into a field, but LoadModel assigns the configured port through the same setter. With 8000 in the config, the assignment does nothing, Port keeps its earlier value of 5672, and, as the comment in the setter itself says, SaveModel then writes 5672 back. Somebody who only wants to change the description ends up with a link pointing at another port, and nothing tells them so.

Widening the range in the setter would cure the loading case, but it would also change which typed values are accepted, and the label deliberately names a range. I prefer to leave the setter's condition alone and treat loading separately. LoadModel still assigns through Port first, so ports that pass the check behave exactly as now, including setting IsModify. Only if the field still differs from the config afterwards does LoadModel store the configured value in _port and raise the change notification. I do not set IsModify in that branch, because taking over a stored value is not an edit by the user, and the dropped assignment does not set it today either.

Not every stored number deserves to be kept. A config that has never been filled in probably holds 0, and showing that would be worse than the default, so the fallback applies only to values from 1 to 65535. For 0, a negative number or 70000, Port stays where it is, as it does now. The comments on the setter and on LoadModel both describe the old behaviour and need to follow.

A test should pin down that a config port of 8000 gives Port 8000 after construction, where the present lines give 5672, and that it is still 8000 in the config after SaveModel. A config port of 7800 gives 7800 both ways, and 0 still gives 5672. Assigning 9000 to Port on the loaded model must still be ignored, leaving 8000 in place. Calling LoadModel again after the user has switched to 7800 should bring 8000 back.

@@ -133,8 +133,8 @@
 
                 // Values outside 7777–7888, other than 5672, are dropped without a change
                 // notification, so the bound field keeps its old value. For example, 8000 is
-                // ignored while 7800 is stored. The same holds during LoadModel: a config port of
-                // 8000 leaves Port at 5672, and SaveModel then writes 5672 back.
+                // ignored while 7800 is stored. This limits edits only: LoadModel keeps a usable
+                // configured port that is dropped here, so saving does not overwrite it.
                 if ((Convert.ToInt32(value) >= 7777 && Convert.ToInt32(value) <= 7888) || value == 5672)
                 {
                     _port = value;
@@ -570,7 +570,8 @@
         #region 加载视图模型
         /// <summary>
         /// Assignments go through the property setters, so their checks apply to config values too,
-        /// and a value equal to the current one raises no notification.
+        /// and a value equal to the current one raises no notification. Port is the exception: a
+        /// configured port from 1 to 65535 is kept even when the setter drops it.
         /// </summary>
         public override void LoadModel()
         {
@@ -586,6 +587,14 @@
             VirtualHost = _config.VirtualHost;
             HostName = _config.HostName;
             Port = _config.Port;
+            // The setter drops ports outside its editing range. A usable configured port is taken
+            // over directly, without marking the model as modified. Unusable values such as 0
+            // still leave the current port in place.
+            if (_port != _config.Port && _config.Port > 0 && _config.Port <= ushort.MaxValue)
+            {
+                _port = _config.Port;
+                OnPropertyChanged(nameof(Port));
+            }
             UserName = _config.UserName;
             Password = _config.Password;
             SendTopic = _config.SendTopic;
